The quick-login panel can enter a game server whose state was never checked. If the player picks another server while the check runs, the check covers the old one and the login goes to the new one. Make sure the server entered is always one that passed the check, and still the one selected.

The login sequence is also written out separately for a verified account, an unverified account and the debug random account, and opening role creation is repeated too. Each step should exist once, so the paths cannot drift. An empty login error should not pop a blank tip on the debug path either.

The weakness sits in how the login callbacks use `_gs`. `VerifyGameStateByLogonSvr(_gs, ...)` receives the field's value when the check starts, but the callback then calls `manager.LogonGS(_gs, ...)`, which reads the field again when the check finishes. Nothing ties the two reads together. The comment on the field says that both `RefreshServer` and `SetNewSvr` can set it, and the check reports through a callback, so there is a window in which the selection can move.

Take two servers named S1 and S2. The player taps login with S1 selected, the check goes out for S1, and before it answers the selection becomes S2. Under the present lines the callback runs because S1 is fine, and `LogonGS` receives S2, whose state nobody asked about. If S2 is in maintenance, the check that probably exists to catch that has been bypassed.

There are two simple ways to make the pair consistent. One is to hold S1 in a local and enter S1 whatever happens afterwards. That guarantees a checked server, but the player lands on S1 while the selection says S2, which is a worse surprise than the one I am removing. The other is to notice that the selection moved and check the new choice before entering it. I prefer the second, because it keeps the player's latest decision and still honours the check.

With the new lines the same example goes differently. `EnterSelectedServer` keeps S1 in `checkedSvr` and starts the check. When it answers, `IsStillSelected` compares S1 with the current selection S2, finds different names, and the method calls itself, so S2 gets its own check. Only when that passes with S2 still selected does `LogonGS` receive S2. If the selection never moves, there is one check and one `LogonGS` call, exactly as today.

I also have to decide what counts as the same server. Comparing references is tempting, but a refresh may well produce a different object for the same server, and that would cost a needless second check; if the check itself caused such a refresh, it could even repeat without end. Comparing `svrName` avoids that, and it is the name I already know to be a string on this model. Two servers that share a name would be treated as one, which I accept, since a player could not tell them apart either.

Null needs a decision because the selection can be empty. When either side is null, `IsStillSelected` returns true only if both are. An empty selection that stays empty therefore reaches the check and then `LogonGS` with null, as it does now. I am not adding a new message or a refusal for that case; it is a separate question. A selection that goes from S1 to null mid-check is checked again as null rather than passed straight on.

I considered taking the snapshot earlier, at the moment of the tap, so that account verification is covered as well. I decide against it. In the unverified path `_gs` is first read inside the `uid` callback, after the account has been accepted, and a refresh of the server selection at that point may be intentional. Reading the field when the check begins keeps that timing, and the comparison afterwards closes the only gap that matters.

The fix would have to be made in three places as the code stands. `LoginQuick` holds the check-and-enter pair once for a verified account and again inside the `Logon` callback, and the debug path has its own third copy with a different final step. Patching each would leave three subtly separate flows, so it makes sense to give the sequence one home. `LogonAndEnter` does the account step and hands over to `EnterSelectedServer`, which does the server step. Apart from the credentials and `param`, the only thing that differs between callers is what happens on arrival, and that travels as an `OnLogonGSSuccess` delegate.

This also lets `LoginQuick` say what it means. The `canQuickLogin` local is set to false and never changed, so the test against it is always true and the branch depends on `HasVerifySuccess` alone. Dropping the local leaves the outcome the same. The `param` value still reaches `Logon` untouched, so `LoginQuick("2")` passes "2" and the default passes "1"; the debug path keeps its literal "1", and the `false` argument before it stays too.

The error handlers are nearly identical, with one exception. Quick login, debug registration and account switching skip an empty string, while the debug path's `Logon` handler calls `AlertManager.ShowMini(err)` unconditionally. For an err of "" that means a blank tip today and nothing after the change; for "bad password" both show the text. Sharing `ShowLogonError` settles this in favour of the rule the other three already follow. The debug path also gains the log line announcing the server login, which is harmless and useful there.

Arrival has its own repetition. `OnLogonGSSuccess` hides everything and shows role creation in the branch that skips the video, and again in the video's finish callback. I move that pair into `OpenRoleCreate`, and put the effect clean-up, the hidden logo and the `isInLogonScene` flag into `LeaveLogonScene`. The order has to stay: the "EnterCG" log goes first, then the effects and the logo, then the flag, then the choice between video and direct entry. The floating icon is still turned back on before role creation opens after the video.

Some things deliberately stay outside this. The last argument of the state check is null today and stays null, so a refused check still ends the attempt with whatever message `LogonBase` probably shows itself. I also do not block a second tap while a login is running: without a failure signal from that check, a busy flag could stick and lock the button, which would be worse than the present behaviour.

For the rest of the program nothing moves. The manager calls `Show` and `RefreshServer` on this panel, and neither changes signature or behaviour. `LoginQuick` and the click handlers keep their names as well, because buttons probably reach those handlers by name from the scene, where a rename would fail without any compile error. The new methods are private.

A test should drive the check callback by hand. With S1 selected and unchanged, it should see one check and one entry to S1. Changing to S2 before answering should give a second check, for S2, and no entry until that one is answered. Replacing S1 with another object of the same name should give no second check. Beyond that, it is worth pinning that an empty error shows no tip on the debug path, and that a new role opens role creation once with the video and once without it.

@@ -3,7 +3,8 @@
  * buttons to log in, switch account or switch server, and in debug builds to register a random
  * account. Show and the refresh methods reload the cached credentials and server from the
  * manager's cookie data. LoginQuick verifies with LogonBase if needed, checks the server state,
- * then calls the manager's LogonGS. OnLogonGSSuccess either goes home for an existing role or
+ * then calls the manager's LogonGS; a server picked while the check runs is checked in its turn
+ * before it is entered. OnLogonGSSuccess either goes home for an existing role or
  * clears the login effects and opens role creation, after the intro video unless App says to skip
  * it.
  */
@@ -28,6 +29,8 @@
     private string _nickname3rd = string.Empty;
     /// <summary>
     /// Currently selected server, set by RefreshServer from LastServerId or by SetNewSvr.
+    /// It can change while a login is under way, so EnterSelectedServer compares it again once
+    /// the state check has passed.
     /// </summary>
     private DataResource.ServerInfoModel _gs;
 
@@ -143,19 +146,11 @@
 
     void LoginQuick(string param = "1")
     {
-		bool canQuickLogin = false;
-
-        // canQuickLogin stays false, so the branch depends only on whether LogonBase has already
-        // verified the account.
-        if (canQuickLogin == false && LogonBase.inst.HasVerifySuccess)
+        // An account that LogonBase has already verified goes straight to the server check.
+        if (LogonBase.inst.HasVerifySuccess)
         {
             Debug.Log("已验证通过，开始登陆游戏服务器...");
-            LogonBase.inst.VerifyGameStateByLogonSvr(_gs, new CallBackVoid(
-                () =>
-                {
-                    manager.LogonGS(_gs, new LogonManagerCtrl.OnLogonGSSuccess(OnLogonGSSuccess));
-
-                }), null);
+            EnterSelectedServer(new LogonManagerCtrl.OnLogonGSSuccess(OnLogonGSSuccess));
         }
         else
         {
@@ -163,38 +158,82 @@
             // An unverified account logs in first with the cached credentials; both paths then
             // check the server state before LogonGS. The param reaches Logon unchanged: 1 by
             // default, and 2 from the Google Plus button.
-            LogonBase.inst.Logon(_username, _password, new CallBackInt(
-                (uid) =>
+            LogonAndEnter(_username, _password, param,
+                new LogonManagerCtrl.OnLogonGSSuccess(OnLogonGSSuccess));
+        }
+    }
+
+    void OnClickLoginQuick()
+    {
+        LoginQuick();
+    }
+
+    void OnClickLoginGooglePlus()
+    {
+        LoginQuick("2");
+    }
+
+    /// <summary>
+    /// Logs the account in through LogonBase and, once it is verified, goes on to the selected
+    /// server. The quick login and the debug account both come through here; they differ only in
+    /// onEntered, which runs after the server has accepted the login.
+    /// </summary>
+    private void LogonAndEnter(string user, string pass, string param,
+        LogonManagerCtrl.OnLogonGSSuccess onEntered)
+    {
+        LogonBase.inst.Logon(user, pass, new CallBackInt(
+            (uid) =>
+            {
+                Debug.Log("开始登陆游戏服务器...");
+                EnterSelectedServer(onEntered);
+            }),
+            new CallBackString(ShowLogonError), false, param);
+    }
+
+    /// <summary>
+    /// Checks the state of the selected server and then enters it. If another server was selected
+    /// while the check was running, that one is checked as well before anything is entered.
+    /// </summary>
+    private void EnterSelectedServer(LogonManagerCtrl.OnLogonGSSuccess onEntered)
+    {
+        DataResource.ServerInfoModel checkedSvr = _gs;
+
+        LogonBase.inst.VerifyGameStateByLogonSvr(checkedSvr, new CallBackVoid(
+            () =>
+            {
+                if (!IsStillSelected(checkedSvr))
                 {
-                    Debug.Log("开始登陆游戏服务器...");
-                    LogonBase.inst.VerifyGameStateByLogonSvr(_gs, new CallBackVoid(
-                        () =>
-                        {
-                            manager.LogonGS(_gs, new LogonManagerCtrl.OnLogonGSSuccess(OnLogonGSSuccess));
-                            
-                        }), null);
-                }),
-                new CallBackString(
-                (err) =>
-                {
-                    // 显示无效信息
-                    if (err != string.Empty)
-                    {
-                        AlertManager.ShowMini(err);
-                    }
-                })
-            , false, param);
-        }
-    }
-
-    void OnClickLoginQuick()
-    {
-        LoginQuick();
-    }
-
-    void OnClickLoginGooglePlus()
-    {
-        LoginQuick("2");
+                    Debug.Log("检查期间区服已切换，重新检查...");
+                    EnterSelectedServer(onEntered);
+                    return;
+                }
+
+                manager.LogonGS(_gs, onEntered);
+            }), null);
+    }
+
+    /// <summary>
+    /// Compares by name, because a refresh may put another object for the same server into _gs.
+    /// </summary>
+    private bool IsStillSelected(DataResource.ServerInfoModel checkedSvr)
+    {
+        if (checkedSvr == null || _gs == null)
+        {
+            return checkedSvr == _gs;
+        }
+
+        return checkedSvr.svrName == _gs.svrName;
+    }
+
+    /// <summary>
+    /// 显示无效信息 (an empty message shows nothing)
+    /// </summary>
+    private void ShowLogonError(string err)
+    {
+        if (err != string.Empty)
+        {
+            AlertManager.ShowMini(err);
+        }
     }
 
     /// <summary>
@@ -212,29 +251,12 @@
         else
         {
             LogonManagerCtrl.inst.RequestLogWithoutBack("EnterCG");
-            if (manager.effectGo != null)
-            {
-                Destroy(manager.effectGo);
-            }
-
-            if (manager.effectGo2 != null)
-            {
-                Destroy(manager.effectGo2);
-            }
-
-            if (manager.effectGo3 != null)
-            {
-                Destroy(manager.effectGo3);
-            }
-            manager.effectLogo.SetActive(false);
-            // 表示离开登录场景
-            LogonBase.inst.isInLogonScene = false;
+            LeaveLogonScene();
 
             // 临时屏蔽CG播放功能
             if (App.GetInstance().ignoreInitBattle)
             {
-                manager.HideAll();
-                manager.roleCreateCtrl.Show(true, true);
+                OpenRoleCreate();
             }
             else
             {
@@ -245,11 +267,44 @@
                 () =>
                 {
                     LogonBase.inst.ShowFloatIcon(true);
-                    manager.HideAll();
-                    manager.roleCreateCtrl.Show(true, true);
+                    OpenRoleCreate();
                 }));
             }
         }
+    }
+
+    /// <summary>
+    /// Destroys the login effects that are still present, hides the logo and marks the login scene
+    /// as left.
+    /// </summary>
+    private void LeaveLogonScene()
+    {
+        if (manager.effectGo != null)
+        {
+            Destroy(manager.effectGo);
+        }
+
+        if (manager.effectGo2 != null)
+        {
+            Destroy(manager.effectGo2);
+        }
+
+        if (manager.effectGo3 != null)
+        {
+            Destroy(manager.effectGo3);
+        }
+        manager.effectLogo.SetActive(false);
+        // 表示离开登录场景
+        LogonBase.inst.isInLogonScene = false;
+    }
+
+    /// <summary>
+    /// Replaces the login panels with role creation, with or without the video before it.
+    /// </summary>
+    private void OpenRoleCreate()
+    {
+        manager.HideAll();
+        manager.roleCreateCtrl.Show(true, true);
     }
 
     // 推流CG
@@ -291,41 +346,20 @@
         LogonBase.inst.Register(randUsername, userPass, userPass, new CallBackVoid(
             () =>
             {
-                LogonBase.inst.Logon(randUsername, userPass, new CallBackInt(
-                    (uid) =>
+                LogonAndEnter(randUsername, userPass, "1", new LogonManagerCtrl.OnLogonGSSuccess(
+                    (isExistedRole) =>
                     {
-                        LogonBase.inst.VerifyGameStateByLogonSvr(_gs, new CallBackVoid(
-                            () =>
-                            {
-                                manager.LogonGS(_gs, new LogonManagerCtrl.OnLogonGSSuccess(
-                                    (isExistedRole) =>
-                                    {
-                                        if (!isExistedRole)
-                                        {
-                                            manager.CreateRole(randUsername, 1, 1, string.Empty);
-                                        }
-                                        else
-                                        {
-                                            manager.RequestDataAndGotoHome(null);
-                                        }
-                                    }));
-                            }), null);
-                    }), 
-                    new CallBackString(
-                    (err) =>
-                    {
-                        AlertManager.ShowMini(err);
-                    }), false, "1");
+                        if (!isExistedRole)
+                        {
+                            manager.CreateRole(randUsername, 1, 1, string.Empty);
+                        }
+                        else
+                        {
+                            manager.RequestDataAndGotoHome(null);
+                        }
+                    }));
             }),
-            new CallBackString(
-            (err) =>
-            {
-                // 显示无效信息
-                if (err != string.Empty)
-                {
-                    AlertManager.ShowMini(err);
-                }
-            })
+            new CallBackString(ShowLogonError)
         );
     }
 
@@ -343,15 +377,7 @@
             }),
 
             // 错误时处理
-            new CallBackString(
-            (err) =>
-            {
-                // 显示无效信息
-                if (err != string.Empty)
-                {
-                    AlertManager.ShowMini(err);
-                }
-            })
+            new CallBackString(ShowLogonError)
         );
     }
 
